The warehouse view decides whether to offer the transfer tab only once, when the view is built. If the shop has one active warehouse at that moment and a second is activated later, the tab stays missing until the view is built anew, so goods cannot be moved from here.

When the user returns to the warehouse management tab and there is now more than one active warehouse, the transfer tab should appear in its usual position, with the current selection left alone. A transfer tab already on offer must stay, even if the number of active warehouses drops again.

The tab set is settled in InitializeComponent. It adds tabPage1 and tabPage7 for everyone, then counts the rows of Changku with status=1 and adds tabPage3 only if there is more than one. That count is taken once, when the control is built, and the comment on the method says so outright: the tab set is fixed. The boss check beside it concerns the login, but the number of active warehouses is ordinary data that can change while the program runs.

The consequence is easy to trace. With one row of status 1 at construction, Rows.Count > 1 is false and tabPage3 is never added. If a second warehouse is then activated, returning to index 0 only calls productHome1.F(), and nothing there puts the page in place. The field comment on goodsInandReback1 even records that the editor stays null for ever in that case. The main form holds its control in pfrm and creates it with new ProFrm(), so how long the stale tab set lasts probably depends on how often that happens, which I would still check.

The natural moment to look again is the return to the warehouse tab. OnSelectedIndexChanged already treats index 0 as the point where the view is brought up to date, so the check belongs beside that refresh. A timer would query without cause, and a public method for the main form would do nothing until somebody called it. The limit of my choice is that the check hangs on a tab change: a user who sits on the warehouse tab throughout has to step to another tab and back. I accept that, as it follows the existing refresh exactly.

The rule for several warehouses should exist only once, so I move the query into HasSeveralWarehouses and let both InitializeComponent and the later check use it. The SQL text and the comparison stay as they are, so the tabs present at start-up are the same as today. AddTransferTabIfNeeded asks first whether tabPage3 is already among the pages, and only if it is not does it run the query. A shop that has the tab therefore pays for no further queries, while a shop with one warehouse pays for one small count on each return.

Position matters. Appending the page would put it behind the correction and split tabs for a boss, whereas at start-up it comes before them. I insert it directly after tabPage7 instead. For a boss who starts with one warehouse, the order is tabPage1, tabPage7, correction, split. After a second warehouse is activated and the user returns to index 0, the present lines leave those four. The new lines give tabPage1, tabPage7, tabPage3, correction, split, so correction moves from index 2 to 3 and split from 3 to 4. That shift is safe for the dispatch, which matches on the tab title because the optional tabs already shift the indices.

For a login without boss rights the same event turns two tabs into three, with tabPage3 last at index 2. With exactly one active warehouse the count of 1 still fails the comparison and nothing changes. The insertion happens behind the selected page, so the selection should remain at index 0 and the switch that follows should still read the warehouse title. By then the user has changed tabs, so the window handle should exist, which matters because inserting a page before that point is less dependable in Windows Forms.

I deliberately do not handle the opposite direction. If the count falls from 2 to 1, taking the tab away could discard a transfer bill the user is filling in, so the page stays until the control is next built. The comments that call the tab set fixed, or the editor null for ever, become false and need rewording.

A test should start with one active warehouse, activate a second, return to index 0, and pin down that the transfer page sits at index 2 with the selection still at 0. A further return must not add it twice, and dropping back to one warehouse must leave it in place. It is also worth opening the late tab once, to confirm that its editor is created just as it is when the tab exists from the start.

@@ -1,7 +1,8 @@
 /*
  * Hosts the warehouse pages as tabs and creates each page's editor only when its tab is first
- * opened. The tab set is built once from a database query and the logged-in user. After that, each
- * tab change re-dispatches on the selected page's title. Opening the transfer, correction or split
+ * opened. The tab set is built from a database query and the logged-in user. Only the transfer tab
+ * can still join it later, when a second warehouse has become active. Each tab change
+ * re-dispatches on the selected page's title. Opening the transfer, correction or split
  * page also reports the matching bill type to the main form, so the form and this control share
  * that selection.
  */
@@ -26,8 +27,8 @@
         /// </summary>
         public productHome productHome1;
         /// <summary>
-        /// Stays null until the transfer tab is first selected, and for ever if that tab was never
-        /// added.
+        /// Stays null until the transfer tab is first selected. The tab itself may be missing at
+        /// first and turn up only once a second warehouse is active.
         /// </summary>
         public GoodsInandReback goodsInandReback1;
         /// <summary>
@@ -53,9 +54,10 @@
         }
 
         /// <summary>
-        /// The tab set is fixed once, when the control is built. The transfer tab appears only with
-        /// more than one warehouse of status 1. The correction and split tabs appear only for a
-        /// boss login.
+        /// Sets up the tabs when the control is built. The transfer tab appears only with more than
+        /// one warehouse of status 1; if it is left out here, AddTransferTabIfNeeded can add it
+        /// later. The correction and split tabs appear only for a boss login, and that is fixed
+        /// here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -106,7 +108,7 @@
             this.productHome1.TabIndex = 0;
             this.Controls.Add(this.tabPage1);
             this.Controls.Add(this.tabPage7);
-            if (DBHelper.DBselect("select id from Changku where status=1").Rows.Count > 1)
+            if (this.HasSeveralWarehouses())
                 this.Controls.Add(this.tabPage3);
             if (ClassUser.LoginedUser.IsBoss)
                 this.Controls.Add(this.tabPage4);
@@ -141,13 +143,37 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// A transfer needs at least two warehouses of status 1 to move goods between.
+        /// </summary>
+        private bool HasSeveralWarehouses()
+        {
+            return DBHelper.DBselect("select id from Changku where status=1").Rows.Count > 1;
+        }
+
+        /// <summary>
+        /// Adds the transfer tab if a second warehouse has become active since the control was
+        /// built. The tab is never taken away again, because its page may hold an unfinished bill.
+        /// </summary>
+        private void AddTransferTabIfNeeded()
+        {
+            if (this.TabPages.Contains(this.tabPage3) || !this.HasSeveralWarehouses())
+                return;
+            // Right after the hardware-code tab, the same place it has when it is there from the
+            // start.
+            this.TabPages.Insert(this.TabPages.IndexOf(this.tabPage7) + 1, this.tabPage3);
+        }
+
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
             // Index 0 is always the warehouse tab because it is added first. It is refreshed on
-            // every return to it.
+            // every return to it, and so is the choice of offering the transfer tab.
             if (this.SelectedIndex == 0)
+            {
                 this.productHome1.F();
+                this.AddTransferTabIfNeeded();
+            }
             // This matches on the tab title because the optional tabs shift the indices, so titles
             // must equal these case strings.
             switch (this.TabPages[this.SelectedIndex].Text)
